When a print chart gets its data back after the layout is loaded, a series whose id is absent from the data keeps whatever it held before. The report can then show outdated curves beside fresh ones. Add an option, saved with the chart and off by default, that hides such series and shows them again once their data returns. Untagged series stay untouched.

RestoreDataSource walks the chart's series, takes each Tag as a key and assigns the table found under that key. If the key is absent, nothing happens, and the comment says so: such a series keeps its data. That is a sensible default, but the person printing gets no choice. A curve left over from an earlier state is drawn just like a refreshed one, and nothing on the page tells them apart.

I want this to be a property of the chart, next to IsDriverModeSeries, because it is a decision about one particular print chart and should travel with its layout. Clearing the DataSource of an unmatched series is the other obvious route, but it discards data that the present comment promises to keep, and the empty series could still take up a place in the legend. Hiding is reversible and leaves that promise intact. The property is called HideUnmatchedSeries and carries XtraSerializableProperty like its neighbour. I also give it a DefaultValue of false, which should keep the setting out of saved layouts while it is off; that is worth confirming with a save of an ordinary chart. Layouts that know nothing of the option load with it false.

Hiding alone is not enough. If the chart is saved after a restore, the hidden state may well be saved with it, and a later restore that does have the entry must bring the series back. So with the option on, Visible follows the lookup in both directions. The price is that a tagged series somebody hid by hand reappears when its entry is present, which is why the property comment states that rule. With the option off, Visible is never written.

Take two series tagged "A" and "B" and a dictionary holding only "A". Today "A" receives the new table and "B" stays on the page with its old one. With the option off the result is identical. With it on, "A" gets its table and Visible true, while "B" keeps its old table but gets Visible false. If the next dictionary holds both keys, both are assigned and both are visible. A series whose Tag is not a string is skipped before any of this, so a hand-made helper line survives. An entry that exists with a null value still counts as a match, since the present code assigns it too. A datasource that is not such a dictionary changes nothing, even with the option on.

Tests should pin the "A" and "B" case with the option off and on, the return of "B" on a second restore, the untagged series, and a layout round trip of the property. The view handles charts whose context id is DataContextId_New through a check of its own, and SolveLocalChartSeries probably fills those without this method, so whether the option should reach them remains to be checked.

@@ -25,6 +25,17 @@
         /// </summary>
         [XtraSerializableProperty]
         public bool IsDriverModeSeries { get; set; }
+
+        /// <summary>
+        /// When true, restoring the data source shows a tagged series if the data has an entry for
+        /// it and hides it otherwise, so that outdated curves are not printed. This overrides a
+        /// visibility set by hand. When false, the visibility of the series is left alone.
+        /// </summary>
+        [XtraSerializableProperty]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Hides the series that have no entry in the restored data.")]
+        public bool HideUnmatchedSeries { get; set; }
 
         [XtraSerializableProperty]
         public string DataContextLorroRixSerialized {
@@ -64,13 +75,23 @@
 
         /// <summary>
         /// The graph data sources give one data table per series, keyed by the series id that the
-        /// export put in each series Tag. Series without a matching entry keep their data.
+        /// export put in each series Tag. Series without a matching entry keep their data; with
+        /// HideUnmatchedSeries they are also hidden, until a later restore has an entry for them.
+        /// Series without a string Tag are never touched.
         /// </summary>
         public void RestoreDataSource(object datasource) {
             if (datasource is IDictionary<string, object> seriesData) {
                 foreach (DevExpress.XtraCharts.Series serie in Series) {
-                    if (serie.Tag is string key && seriesData.TryGetValue(key, out object data)) {
+                    if (!(serie.Tag is string key)) {
+                        continue;
+                    }
+
+                    bool hasEntry = seriesData.TryGetValue(key, out object data);
+                    if (hasEntry) {
                         serie.DataSource = data;
+                    }
+                    if (HideUnmatchedSeries) {
+                        serie.Visible = hasEntry;
                     }
                 }
             }
